The SystemEnums developer endpoint always returns every enum from the listed namespaces, so a client that needs one or two lookup tables must download and search the whole set. Callers should be able to name the enums they want in the query string and get only those back. Without names, the endpoint should keep returning everything as it does today.

SystemEnums takes no parameters. It asks GetEnumTypesInNamespaces for every enum type in CONSTANT_ENUMS_NAMESPACE across the loaded assemblies and hands the whole sequence to InflateEnumViewModel. The response therefore always contains every table, even when a tool only needs one. A request such as ?names=BlueGroupOperationType is accepted, but the query value is ignored and every enum still comes back. The endpoint has no way to narrow its output.

I want to keep the change inside the enum path of the controller. GetEnumTypesInNamespaces already returns a lazy query, so the simplest fix is to filter that sequence by type name before it reaches InflateEnumViewModel. That leaves discovery and inflation as they are. I could add a name parameter to GetEnumTypesInNamespaces, but that method is about namespaces, and mixing in the name filter would blur it. A separate private FilterEnumTypesByName helper in the Private region reads more clearly. It also keeps SystemEnums short: discover, filter, inflate. The filter stays lazy, so the existing comment about enumeration happening inside InflateEnumViewModel remains true.

The new parameter is string[] names marked [FromQuery]. Under ApiController inference an array without an attribute would probably be treated as a body parameter, and a GET with a body is useless. The explicit attribute matches how Relation and the other partner actions declare query input. Callers may repeat the key (?names=A&names=B) or pass one comma-separated value (?names=A,B), so the helper splits each entry on commas. It also trims whitespace and drops blank pieces. Matching uses StringComparer.OrdinalIgnoreCase, because people typing names by hand will not always match the casing. The match is against Type.Name, the same simple name the response uses as EnumName. Two same-named enums in different listed namespaces are both returned, which is consistent with the existing duplicate-name behaviour. Unknown names simply match nothing. I do not raise an error for them, because the only exception code in use here is UnAuthorized, and reusing it would be misleading.

Edge cases: a missing parameter binds to an empty or null array, and both return every type. If every entry is blank or just commas (?names= or ?names=,,), no usable name remains, and I also return everything rather than an empty list. Otherwise a stray empty parameter would silently hide all data. A null element in the array is treated as an empty string before splitting.

Examples: ?names=BlueGroupOperationType currently returns every enum. Afterwards it returns a single EnumDTO, provided that enum is declared in one of the listed namespaces, which is probably the case given the unqualified use here. ?names=blueGroupOperationType, unknownThing returns the same single entry. A test should check that there is no filter when the parameter is absent or blank, that matching ignores case and trims, that comma-separated and repeated keys give the same result, and that unknown names produce no entries.

@@ -262,16 +262,17 @@
         }
 
         /// <summary>
-        /// Get all system enums
-        /// </summary>
+        /// Get all system enums, or only the enums whose names are given
+        /// </summary>
+        /// <param name="names">Optional enum names, repeated or comma separated; all enums when empty</param>
         /// <returns></returns>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, typeof(SystemEnumsResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
-        public IActionResult SystemEnums()
+        public IActionResult SystemEnums([FromQuery] string[] names)
         {
             // Enum discovery runs on every request, with no caching.
-            var enumTypes = GetEnumTypesInNamespaces(CONSTANT_ENUMS_NAMESPACE);
+            var enumTypes = FilterEnumTypesByName(GetEnumTypesInNamespaces(CONSTANT_ENUMS_NAMESPACE), names);
             return Ok(new SystemEnumsResponse
             {
                 ConstantEnums = InflateEnumViewModel(enumTypes),
@@ -286,6 +287,29 @@
             // so an enum in a not-yet-loaded assembly is not listed. The query is lazy and runs
             // when InflateEnumViewModel enumerates it.
             return AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes()).Where(t => namespaces.Contains(t.Namespace) && t.IsEnum);
+        }
+
+        /// <summary>
+        /// Keeps only the enum types whose simple name matches one of the requested names,
+        /// ignoring case and surrounding whitespace. Each entry may hold several names separated
+        /// by commas. Blank names are skipped, and when no usable name remains every type is kept.
+        /// Unknown names match nothing.
+        /// </summary>
+        private IEnumerable<Type> FilterEnumTypesByName(IEnumerable<Type> enumTypes, string[] names)
+        {
+            if (names == null)
+                return enumTypes;
+
+            var requested = new HashSet<string>(
+                names.SelectMany(name => (name ?? string.Empty).Split(','))
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (requested.Count == 0)
+                return enumTypes;
+
+            return enumTypes.Where(t => requested.Contains(t.Name));
         }
 
         /// <summary>
